The sign-in tests check auto sign-in only loosely. The auto sign-in test looks at the stored password only to say it isn't the plain text. It never checks that the auto sign-in option itself was persisted. The later sign-in with the saved credentials is judged only by its return value and the signed-in flag. Nothing covers the opposite case: signing in with auto sign-in off, signing out and reloading the settings should leave nothing to restore. The tests should cover both sides, including the events raised and the server's session, so a regression in either direction is caught.

Today `SavedSettingsSignInAutomatically` signs in through the popup with `IsAutoSignIn` set, signs out and calls `Settings.Reload()`. It then asserts three things: `UserPwd` is not "secret1", `GetAutoSignInState()` is true, and a new popup shows "tester". After that it takes the user from `GetAutoLoginUserInfo()` and asserts only that `Login` returns true and that `GetSignInState()` is true. `GoodSignInRaisesSuccessAndClosesThePopup` covers plain sign-in and checks that `UserPwd` stays empty. No test covers a plain sign-in followed by sign-out and reload, which is the "next start" for a user who never asked to be remembered.

That leaves three gaps. First, an empty `UserPwd` after reload would still pass the `NotEqual("secret1", ...)` check. The later `Login` would then be the only thing to catch it, and only indirectly. Second, the restored sign-in is not shown to be a full one. The tests don't check that it raises its own `SignInSuccess`, that the user info names "tester", or that the server holds a live session. Third, the off side of the option is asserted only in memory and only for the password, never after a reload.

I'm keeping to the file's own tools rather than reaching into the popup or provider for more. The `Settings` helper already returns the plug-in's `ApplicationSettingsBase`, and `Dispose` already writes `AutoSignInOption`, `UserPwd` and the other keys through it. Reading `AutoSignInOption` back as a bool is the same kind of access. `SessionAvailable()` already tells what the server thinks, and `_states` already records every event. I'm adding no new helper.

In the auto sign-in test, after the reload, I assert that `AutoSignInOption` is true and that `UserPwd` is not empty. That sits next to the existing "not the plain text" check. For the restored user, I assert that `saved.UserID` is "tester" before calling `Login`. After `Login`, I assert that `GetUserInfo().UserID` is "tester", that `SessionAvailable()` answers "true", and that the whole event sequence is SignInSuccess, LogoutSuccess, SignInSuccess. The reload and `GetAutoLoginUserInfo()` probably raise no events of their own, since the file treats the latter as the read half of the auto sign-in process. Pinning the full sequence also catches a spurious extra sign-in or sign-out.

In `GoodSignInRaisesSuccessAndClosesThePopup` I add that `GetAutoSignInState()` is false and the `AutoSignInOption` setting is false. That test never sets `IsAutoSignIn`. `Dispose` leaves the option false and saved before every test, so the option can only be true here if the plain sign-in switches it on.

The new test, `SignInWithoutAutoSignInIsNotRestored`, signs in through the popup with `IsAutoSignIn` explicitly false, then signs out with `Logout(string.Empty)` and asserts it returns true. After that it reloads the settings and asserts six things. The option reads false, `UserPwd` is empty, `GetAutoSignInState()` is false, and the server answers "false". The events are exactly SignInSuccess then LogoutSuccess, and the provider is signed out. I place it before the auto sign-in test so the two read as a pair.

Here are two examples. Suppose the plug-in stored an empty password under auto sign-in. Today the reload check `NotEqual("secret1", "")` passes, and only a failing `Login` would hint at it. With the new check, `NotEqual(string.Empty, "")` fails at once, right where the settings are read. Now suppose a plain sign-in wrongly left `AutoSignInOption` true on disk. Today every existing assertion still holds, because `UserPwd` is empty. In the new test the reload makes `(bool)Settings["AutoSignInOption"]` true, and the assertion fails.

On edge cases: `_states` is read without the lock here, as the existing synchronous tests already do. The events come from calls made on the test thread, so the array is complete by then. Casting the setting to bool assumes it is stored as a bool. `Dispose` assigning `false` to it makes that a safe assumption. Nothing in `Dispose` needs to change. It already clears the option, the ID and the password and saves them, so the new test starts and ends with nothing stored.

@@ -86,6 +86,9 @@
             Assert.Equal("true", SessionAvailable());
             // Without auto sign-in the password is not kept in the settings.
             Assert.Equal(string.Empty, Settings["UserPwd"]);
+            // Nor is auto sign-in switched on by a plain sign-in.
+            Assert.False(_signIn.GetAutoSignInState());
+            Assert.False((bool)Settings["AutoSignInOption"]);
         }
 
         [Fact]
@@ -107,6 +110,28 @@
             Assert.Equal(new[] { SignInStates.SignInFail, SignInStates.SignInFail }, _states.ToArray());
             Assert.False(_signIn.GetSignInState());
             Assert.Null(popup.PopupResult);
+            Assert.Equal("false", SessionAvailable());
+        }
+
+        [Fact]
+        public void SignInWithoutAutoSignInIsNotRestored()
+        {
+            SignInPopupVM popup = NewPopup();
+            popup.UserID = "tester";
+            // Auto sign-in stays off, so nothing should be kept for the next start.
+            popup.IsAutoSignIn = false;
+            Assert.True(popup.SignIn("secret1"));
+            Assert.True(_signIn.Logout(string.Empty));
+
+            Settings.Reload();
+            // Reload re-reads the persisted values; neither the option nor a password was stored.
+            Assert.False((bool)Settings["AutoSignInOption"]);
+            Assert.Equal(string.Empty, Settings["UserPwd"]);
+            Assert.False(_signIn.GetAutoSignInState());
+
+            // One sign-in and one sign-out, and no further sign-in from the reload.
+            Assert.Equal(new[] { SignInStates.SignInSuccess, SignInStates.LogoutSuccess }, _states.ToArray());
+            Assert.False(_signIn.GetSignInState());
             Assert.Equal("false", SessionAvailable());
         }
 
@@ -126,6 +151,9 @@
             // Reload re-reads the persisted values; the stored password is not the plain text
             // typed in.
             Assert.NotEqual("secret1", Settings["UserPwd"]);
+            // The option itself was persisted, and a password was stored in some form.
+            Assert.True((bool)Settings["AutoSignInOption"]);
+            Assert.NotEqual(string.Empty, Settings["UserPwd"]);
             Assert.True(_signIn.GetAutoSignInState());
             // A new popup comes up with the saved ID filled in.
             Assert.Equal("tester", NewPopup().UserID);
@@ -133,8 +161,13 @@
             User saved = MusicStoreManager.Instance.GetAutoLoginUserInfo();
             // The saved user's password is accepted by Login, so the stored form is turned back
             // into a working password.
+            Assert.Equal("tester", saved.UserID);
             Assert.True(_signIn.Login(saved.UserID, saved.Password));
             Assert.True(_signIn.GetSignInState());
+            // The restored sign-in is a full one: same user, its own success event, a live session.
+            Assert.Equal("tester", _signIn.GetUserInfo().UserID);
+            Assert.Equal(new[] { SignInStates.SignInSuccess, SignInStates.LogoutSuccess, SignInStates.SignInSuccess }, _states.ToArray());
+            Assert.Equal("true", SessionAvailable());
         }
 
         [Fact]
